The three protected query helpers in EvolutionTable, GetRows, GetRowsIntScalar and ModifyRows, each carry their own copy of the same connection handling: open, check the error, run one command, close unless KeepConnectionOpen is true. The rule about when a connection closes is therefore written three times, mixed in with how each helper reads its result, and a future correction could easily miss one copy. Please have that sequence stated in one place that all three rely on. Signatures, return values, message texts and the meaning of KeepConnectionOpen must stay as they are for the table classes built on this one.

GetRows, GetRowsIntScalar and ModifyRows all begin by calling OpenConnection, go on only when the returned string has length 0, run one call on EvolutionDBManager, and then call CloseConnection when KeepConnectionOpen is false. Only the middle call and the handling of its result differ. The closing rule is the part that matters most for classes sharing a connection, and it is spelled out three times, so nothing but care keeps the copies in step.

I want one private method that owns the sequence and takes the command as an Action. It returns the string it got from OpenConnection, so an empty string still means the command was reached, and a caller tests Length == 0 just as it does now. I call it RunOnConnection. It can be private because only these three helpers need it, which leaves the surface seen by subclasses as it is.

The alternative is a generic method that returns the command's result. That fits less well: GetRows and ModifyRows also need the connection error, so I would need an out parameter or a pair, and GetRows wants its fresh empty DataTable when opening fails, while the scalar helper wants 0. With an Action, each helper sets its own default in a local and the lambda overwrites it only if the command runs. I also leave the success and failure branches in GetRows and ModifyRows alone. They look alike, but their texts and conditions differ, and folding them together would hide more than it saves.

There is one language constraint in GetRows. Callers receive the status through an out argument, and a lambda cannot capture an out parameter. So the lambda assigns only rows, and response is filled in afterwards in the method body. In ModifyRows I store the outcome of the comparison with 0 in a bool local, rowsAffected, which keeps the test beside the call and lets the branch below read plainly.

This moves one thing in time: the row count check in GetRows, and the setting of the response in both GetRows and ModifyRows, now happen after the connection may have closed instead of before. A DataTable holds its rows in memory, so counting them needs no open connection, and the bool is already computed. The one odd case is ExecuteQueryDT returning null. Reading rows.Rows would throw in both forms, but today that leaves the connection open, whereas afterwards it has already been closed when KeepConnectionOpen is false. I have no sign that the manager returns null, and the exception itself is the same.

If the command itself throws, the present lines skip CloseConnection and let the exception travel up. I keep that, with no try/finally, because closing on failure would be a change of behaviour and not a tidy-up. The comment on the new method says so, and if someone later decides otherwise there is a single place to do it.

Take an UPDATE through ModifyRows that matches nothing, with KeepConnectionOpen false. Today ExecuteNonQuery gives 0, the test 0 > 0 fails, ResponseError becomes "No rows affected." and the connection closes. With the new lines rowsAffected is false, the connection closes, and the same text is set. For GetRowsIntScalar with a connection that will not open, returnVal is 0 today because the block is skipped. Afterwards the lambda never runs and returnVal is still 0, with the error string dropped just as silently. If the scalar parses to 7, both forms return 7 and close once.

A test should pin down the closing rule for each helper: closed after one call with KeepConnectionOpen false, still open with it true, and no command run when opening fails. It should also check both message texts and the empty DataTable on a failed open. Whether the manager can be replaced by a stand-in for that still has to be checked; otherwise a small test database is probably needed. Table classes that call GetRows and ModifyRows need no change, since both are called exactly as before.

@@ -118,6 +118,25 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs the command and closes the connection again unless
+        /// KeepConnectionOpen is true. Returns what OpenConnection returned; when that is not
+        /// empty, the command has not run. An exception from the command leaves the connection open.
+        /// </summary>
+        private string RunOnConnection(Action command)
+        {
+            string conError = OpenConnection();
+            if (conError.Length == 0)
+            {
+                command();
+                if (!KeepConnectionOpen)
+                {
+                    CloseConnection();
+                }
+            }
+            return conError;
+        }
+
+        /// <summary>
         /// A query that runs but finds no rows still returns the empty table, with "No rows
         /// returned." and RequestSuccessful not set to true. When the connection fails, the new
         /// empty DataTable is returned.
@@ -126,10 +145,9 @@
         {
             DataTable rows = new DataTable();
             response = new ResponseStatus();
-            string conError = OpenConnection();
+            string conError = RunOnConnection(() => rows = EvolutionDBManager.ExecuteQueryDT(query, parameters));
             if (conError.Length == 0)
             {
-                rows = EvolutionDBManager.ExecuteQueryDT(query, parameters);
                 if (rows.Rows.Count > 0)
                 {
                     response.RequestSuccessful = true;
@@ -137,10 +155,6 @@
                 else
                 {
                     response.ResponseError = "No rows returned.";
-                }
-                if (!KeepConnectionOpen)
-                {
-                    CloseConnection();
                 }
             }
             else
@@ -157,15 +171,7 @@
         protected int GetRowsIntScalar(string query, List<Parameter> parameters)
         {
             int returnVal = 0;
-            string conError = OpenConnection();
-            if (conError.Length == 0)
-            {
-                returnVal = TryParseHelper.TryParseInt(EvolutionDBManager.ExecuteScalar(query, parameters));
-                if (!KeepConnectionOpen)
-                {
-                    CloseConnection();
-                }
-            }
+            RunOnConnection(() => returnVal = TryParseHelper.TryParseInt(EvolutionDBManager.ExecuteScalar(query, parameters)));
             return returnVal;
         }
 
@@ -176,20 +182,17 @@
         protected ResponseStatus ModifyRows(string query, List<Parameter> parameters)
         {
             ResponseStatus response = new ResponseStatus();
-            string conError = OpenConnection();
+            bool rowsAffected = false;
+            string conError = RunOnConnection(() => rowsAffected = EvolutionDBManager.ExecuteNonQuery(query, parameters) > 0);
             if (conError.Length == 0)
             {
-                if (EvolutionDBManager.ExecuteNonQuery(query, parameters) > 0)
+                if (rowsAffected)
                 {
                     response.RequestSuccessful = true;
                 }
                 else
                 {
                     response.ResponseError = "No rows affected.";
-                }
-                if (!KeepConnectionOpen)
-                {
-                    CloseConnection();
                 }
             }
             else
